Adding a hierarchy value can let a duplicate name through. If the value carries an outdated parent id and the parent is found another way, a sibling with the same name goes unnoticed and is stored twice. Such a value must be refused as not unique. An unfindable parent should be reported ahead of a duplicate name. A refused duplicate may keep its corrected parent id and level.

AddHierarchyValueAsync runs ValidateHierarchyValue first, and that method ends with CheckIfUnique. Only afterwards does TrySetHierarchyValueLevel run, and the comment above it says that it can rewrite ParentId to the parent's numeric id. So the name is compared among the children of whatever parent id the caller sent in, while the value is stored under the id that comes out of level resolution. When those two ids differ, the uniqueness rule is checked against the wrong set of siblings. That is an ordering fault; the name comparison itself is not to blame.

Take a parent whose id was -5 when the caller read it and is now 15, with an unchanged local id, and suppose "Floor 1" already exists under 15. Negative ids are probably what a parent has before it is synced, so this is a likely situation. A new "Floor 1" arrives with ParentId -5. At present the sibling search runs under -5, finds nothing, ParentId then becomes 15, and the method stores a second "Floor 1" and returns true. With the parent resolved first, the search runs under 15, finds the existing value, posts HierarchyValueIsNotUnique and returns false. If the caller sends 15 to begin with, both orders refuse the duplicate.

I want the sequence to be null and name checks, then parent and level, then uniqueness, then ids and storing. Moving the whole of ValidateHierarchyValue below level resolution would be shorter, but TrySetHierarchyValueLevel would then receive a null value, and a blank name would cost a parent lookup. Resolving the parent a second time inside the uniqueness check would repeat work that the next step does anyway. Taking only the uniqueness part out of validation avoids both. ValidateHierarchyValue then awaits nothing, so it becomes a plain bool method; it is private, so its caller here is the only one to adjust.

Two effects reach callers. A value that has both a missing parent and a name already used under its old id now fails on the parent, so the queue gets that error and not the duplicate one. And a value refused as a duplicate may come back with ParentId and Level already filled in. I accept that: the id is the parent's real one, so trying again with a new name on the same object should work. Ids, apply order and creation time are still set only once every check has passed. The comment at the top describes the fixed order, so it has to follow.

A test should pin the -5 to 15 case: false, the not-unique error, and no call to AddAsync. Others should cover a 201-character name, which returns false before any lookup, a missing parent together with a taken name, and a top-level duplicate, which has no parent id to correct and is still refused. Whether children saved earlier under an old parent id are moved when that id changes still has to be checked elsewhere.

@@ -1,9 +1,10 @@
 /*
  * Validates, places and stores new hierarchy values, and looks them up by numeric id or by local
  * unique id. AddHierarchyValueAsync runs in a fixed order: it validates the value, resolves its
- * level from the parent, assigns ids and stores it, then creates an audit record. Validation needs
- * a non-blank name of at most 200 characters, and the name must be unique among values with the
- * same project and parent, trimmed and ignoring case. Failures return false rather than throw. A
+ * parent and level, checks that the name is unique, assigns ids and stores it, then creates an
+ * audit record. Validation needs a non-blank name of at most 200 characters. The name must also be
+ * unique among values with the same project and resolved parent, trimmed and ignoring case.
+ * Failures return false rather than throw. A
  * null value, a missing parent or a duplicate name also posts an error to the notification queue.
  * Listings of first-level values and of a given parent's children both go through
  * GetHierarchyValuesInternal, with a null or a real parent id.
@@ -71,21 +72,30 @@
         /// <inheritdoc />
         public async Task<bool> AddHierarchyValueAsync(HierarchyValueEntity hierarchyValue)
         {
-            // Validation comes first, so a rejected or duplicate name returns before any parent
-            // lookup is made.
-            if (!await this.ValidateHierarchyValue(hierarchyValue).ConfigureAwait(false))
+            // The null and name checks need no lookup, so they come first and a blank or overlong
+            // name returns before the parent is searched for.
+            if (!this.ValidateHierarchyValue(hierarchyValue))
             {
                 return false;
             }
 
             // Level resolution can rewrite ParentId to the parent's numeric id, so it must finish
-            // before the entity is stored.
+            // before siblings are compared and before the entity is stored.
             if (!await this.TrySetHierarchyValueLevel(hierarchyValue).ConfigureAwait(false))
             {
                 return false;
             }
 
-            // Ids, apply order and creation time are set only after both checks have passed.
+            // Siblings are searched under the resolved ParentId, the same one the value is stored
+            // with. The id sent by the caller can be outdated and would miss existing names.
+            if (!await this.CheckIfUnique(hierarchyValue).ConfigureAwait(false))
+            {
+                // exists the value with same name
+                this.notificationQueue.SetError(ErrorState.HierarchyValueIsNotUnique);
+                return false;
+            }
+
+            // Ids, apply order and creation time are set only after all checks have passed.
             hierarchyValue.Id = this.idProvider.GetId();
             hierarchyValue.LocalUniqueId = this.idProvider.GetLocalUniqueId().ToString();
             hierarchyValue.ApplyOrder = this.idProvider.GetApplyOrder();
@@ -239,7 +249,7 @@
             return hierarchyValue;
         }
 
-        private async Task<bool> ValidateHierarchyValue(HierarchyValueEntity hierarchyValueEntity)
+        private bool ValidateHierarchyValue(HierarchyValueEntity hierarchyValueEntity)
         {
             if (hierarchyValueEntity == null)
             {
@@ -255,13 +265,6 @@
                 return false;
             }
 
-            if (!await this.CheckIfUnique(hierarchyValueEntity).ConfigureAwait(false))
-            {
-                // exists the value with same name
-                this.notificationQueue.SetError(ErrorState.HierarchyValueIsNotUnique);
-                return false;
-            }
-
             return true;
         }
     }
